The location menu is meant to show exactly one status at a time: coming soon, needs unlock or press to play. When the selection changes again before a status fade has visibly moved, the wrong status can stay on screen, or two can sit on top of each other, until a later change happens to clear them. A player may then see "press to play" on a locked location. Whatever the timing, the status for the most recently selected location should be the only one left showing. Fade length and look should stay as they are.

The three branches that choose a status for the current location all work the same way. Each starts a fade-in for its own group if that group's alpha is below 1, and a fade-out for each of the other two if their alpha is above 0. The fades last 0.3 seconds with Ease.InSine. So the decision rests on what the alpha is at this moment, not on where the group is heading.

That is the root of the problem. A tween that has been started but not yet advanced leaves the alpha at its old value. A group that is about to appear still reads 0, and a group that is about to vanish still reads 1. If the selection changes again in that window, the checks conclude that nothing needs doing for exactly the groups that have a wrong fade pending.

Take a fresh menu, where Awake has set all three alphas to 0. An unlocked location is selected, so PressToPlayGroup gets a fade-in. Before any tween moves, a locked location is selected. NeedUnlockGroup is at 0, below 1, so it fades in. PressToPlayGroup is also still at 0, so the test for above 0 fails and no fade-out starts. After 0.3 seconds both groups are at 1, one on top of the other.

The second example starts from rest, with PressToPlayGroup at 1 and the others at 0. The selection goes to a locked location and straight back to the unlocked one before the tweens advance. The first change starts a fade-out on PressToPlayGroup and a fade-in on NeedUnlockGroup. On the way back PressToPlayGroup still reads 1, so it gets no fade-in, and NeedUnlockGroup still reads 0, so it gets no fade-out. The menu settles with the unlock prompt over an unlocked location, which is the exact opposite of the right answer.

The remedy is to remember which group is meant to be visible and compare against that. I add a _shownGroup field and a private ShowStatusGroup method that every branch calls with its own group. If the requested group is already the intended one, the method returns. Otherwise it records the new one, fades out the previous one if there is one, and fades in the new one. In the first example the second selection now finds PressToPlayGroup recorded as shown and fades it out, so only NeedUnlockGroup ends at 1. In the second, NeedUnlockGroup is faded out and PressToPlayGroup is faded back in.

Only two groups need touching per change. Any group that is neither the previous nor the new one is either still at the 0 that Awake gave it, or was faded out when it stopped being the shown one. If that fade is still running during a quick pass over three different statuses, it simply carries on to 0. This invariant depends on the field being empty while all alphas are 0, which is what Awake establishes, so its comment has to say so in place of describing alpha checks.

Before starting a fade I call DOKill on the group concerned. When a change arrives halfway through, say 0.15 seconds in, InSine puts the incoming group at about 0.29 and the outgoing one at about 0.71. Under the present checks that case does start the correct new fades, but the old ones are still running on the same groups and pull the other way until they end. Dropping the old tween first means one fade per group. DOKill without completion also leaves the alpha where it is, so there is no jump to an end value.

DOKill finds tweens by their target, and TweenHelper probably builds its fades with the usual CanvasGroup shortcut, which sets that target. This still has to be checked. If it turns out otherwise, the outcome should still be right, because the later fade has the same duration, starts later and therefore writes the final value last.

I considered keeping the alpha tests inside the new method, after the kill, to save a fade that has nothing to move. I decide against it. That would bring back the dependence on an instantaneous value, and it would skip the fade-out for a group whose fade-in had only just begun, which is the first example again if the old tween survives. It would also bypass anything else the helper sets on a group besides alpha. A fade from 0 to 0 should be invisible. Setting the alphas directly would be simpler still, but it would lose the fade.

One small consequence is that asking for the same status again while its fade is in progress no longer starts a second fade. At present a group at 0.29 is below 1, so the branch starts another 0.3 second fade on it. Now the running one just finishes. That is closer to what the existing comment promises about not restarting fades, and the comment above the branches is reworded to describe the new rule. The trade-off is that the menu trusts its own record, so if some other code wrote these alphas directly, a repeated request would not correct them. These groups probably belong to this menu alone.

Nothing changes for callers. CityUnlockPopup goes through ScrollToLocation, whose signature is unaffected, and the new field and method are both private, so the scene code that adds a MainMenuSystem component has nothing new to assign. The name colour in each branch is kept: transparent for a hidden location, opaque for the other two. The fade arguments are carried over exactly, including the false passed to FadeOut.

A play mode test should cover unlocked then locked in one frame from a fresh menu, and unlocked, locked, unlocked in one frame from rest. In each case it should wait a little over 0.3 seconds and check that exactly one group is at 1 and the others at 0. A third case should interrupt a fade partway and pass through a hidden location as well, so that all three groups take part. A last one can request the same status twice mid-fade and confirm that it still ends at 1.

@@ -72,6 +72,13 @@
         /// </summary>
         private string _currentLocationName = string.Empty;
 
+        /// <summary>
+        /// The status group that is meant to be visible, even while its fade is still running; null
+        /// until the first location is selected. Alpha cannot tell this, because it lags behind a
+        /// fade that has only just started.
+        /// </summary>
+        private CanvasGroup _shownGroup;
+
         private LocationInfo _lastLoadedLocation;
         
         #endregion
@@ -80,8 +87,8 @@
         #region Unity LifeCycle
 
         /// <summary>
-        /// All groups start invisible, so ChangeLocation's alpha checks fade in only the group that
-        /// applies.
+        /// All groups start invisible to match the empty _shownGroup, so the first ChangeLocation
+        /// only has to fade in the group that applies.
         /// </summary>
         private void Awake()
         {
@@ -255,36 +262,20 @@
             // info.DisplayName.
             _currentLocationName = string.IsNullOrEmpty(userName) ? info.DisplayName : userName;
 
-            // Each branch fades in its own group and fades out the other two; the alpha checks
-            // avoid restarting a fade on a group already at its target.
+            // Each branch names the one group that applies; ShowStatusGroup fades out the group
+            // shown before it and leaves a group that is already the shown one alone.
             if (info.Hidden)
             {
                 // Hidden locations keep the name text but make it fully transparent.
                 LocationNameText.color = new Color(1,1,1,0);
                 
-                if(CoomingSoonGroup.alpha < 1)
-                    TweenHelper.FadeIn(CoomingSoonGroup, 0.3f, Ease.InSine);
-                
-                if(PressToPlayGroup.alpha > 0)
-                    TweenHelper.FadeOut(PressToPlayGroup, false, 0.3f, Ease.InSine);
-                
-                
-                if(NeedUnlockGroup.alpha > 0)
-                    TweenHelper.FadeOut(NeedUnlockGroup, false, 0.3f, Ease.InSine);
-
+                ShowStatusGroup(CoomingSoonGroup);
             }
             else if (!info.Unlocked)
             {
                 LocationNameText.color = new Color(1,1,1,1);
                 
-                if(NeedUnlockGroup.alpha < 1)
-                    TweenHelper.FadeIn(NeedUnlockGroup, 0.3f, Ease.InSine);
-
-                if(PressToPlayGroup.alpha > 0)
-                    TweenHelper.FadeOut(PressToPlayGroup, false, 0.3f, Ease.InSine);
-                
-                if(CoomingSoonGroup.alpha > 0)
-                    TweenHelper.FadeOut(CoomingSoonGroup, false, 0.3f, Ease.InSine);
+                ShowStatusGroup(NeedUnlockGroup);
 
                 // The price text is only refreshed here, so it keeps the last locked location's
                 // value while its group is faded out.
@@ -294,16 +285,34 @@
             {
                 LocationNameText.color = new Color(1,1,1,1);
                 
-                if(PressToPlayGroup.alpha < 1)
-                    TweenHelper.FadeIn(PressToPlayGroup, 0.3f, Ease.InSine);
-                
-                if(NeedUnlockGroup.alpha > 0)
-                    TweenHelper.FadeOut(NeedUnlockGroup, false, 0.3f, Ease.InSine);
-                
-                if(CoomingSoonGroup.alpha > 0)
-                    TweenHelper.FadeOut(CoomingSoonGroup, false, 0.3f, Ease.InSine);
-
-            }
+                ShowStatusGroup(PressToPlayGroup);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given group the only visible status group. Just the previous and the new group
+        /// are touched: any other one is already invisible or on its way there from an earlier
+        /// call.
+        /// </summary>
+        private void ShowStatusGroup(CanvasGroup statusGroup)
+        {
+            if (_shownGroup == statusGroup)
+                return;
+
+            CanvasGroup previousGroup = _shownGroup;
+            _shownGroup = statusGroup;
+
+            // Unfinished fades are dropped first, so an older one cannot pull a group the other
+            // way. The new fades start whatever the alpha is, because a group whose fade-in has
+            // not advanced yet still reads 0.
+            if (previousGroup != null)
+            {
+                previousGroup.DOKill();
+                TweenHelper.FadeOut(previousGroup, false, 0.3f, Ease.InSine);
+            }
+
+            statusGroup.DOKill();
+            TweenHelper.FadeIn(statusGroup, 0.3f, Ease.InSine);
         }
 
         /// <summary>
